The daily task panel misbehaves when its state changes at an awkward moment. Closing and reopening it during a load leaves two loads finishing on the same panel, so it draws twice and a failure shows the network error twice. A panel destroyed mid-load is still touched afterwards. Refresh and mission reward events start work on a hidden panel, and a refresh during a load hides the spinner too early. Every refresh also throws the player back to the top of the list. Each opening should draw once, hidden panels should stay quiet, and an in-place refresh should keep the scroll position when the number of tasks is unchanged.

The panel is steered by two booleans, _firstShow and _isLoadingData, and the trouble starts with how closing treats them. SetupFlag puts _firstShow back to true and _isLoadingData back to false, and OnTaskCenterClose calls it even while LoadDailyTaskData is still waiting. The coroutine runs through CoroutineProxy, so hiding the panel does not stop it. The flags then say that nothing is running, which is false.

If the player reopens the panel before the load ends, OnEnable sees _firstShow as true and starts a second LoadDailyTaskData. Both coroutines loop on DailyTaskModule.isLoading and both carry on once it clears. Take a failed load with a count of 0: the panel is active, so each coroutine calls NetUtils.BadNetwork and each calls SetContent. One failure gives two errors and two draws. With 5 tasks the error is absent, but the red point setup and the draw still happen twice.

Destruction has the same root. OnDestroy removes the listeners and destroys the pool but leaves a waiting coroutine alone. When the load ends, that coroutine reads base.gameObject on a destroyed component, which Unity answers with a MissingReferenceException.

Events are the second half. SetContent is registered directly for RefreshTaskPanel, so it runs whether or not the panel is on screen. It calls StartCoroutine on this component, and Unity refuses that with a logged error when the object is inactive. OnGetMainMissionRewardDone does the same when its argument is true. A refresh that arrives during a load also switches _loadingParentGO off and draws whatever the module holds at that moment, although the load is not finished.

The last complaint comes from the same method. SetContent serves both opening and refreshing, and always sets verticalNormalizedPosition to 1f. That is right for an opening. For a player who is halfway down the list when a refresh arrives, it is a jump away from the row being read.

I replace the two booleans with one LoadState of NotLoaded, Loading and Loaded. The flags allow four combinations, yet OnEnable only distinguishes three cases, and the refresh handler now has to ask the same question. One value makes OnEnable a plain switch and gives that handler a clear test. The zero-task rule survives: an empty result goes back to NotLoaded, so the next enable tries again.

For the overlapping loads I use a ticket, an integer that SetupFlag raises and the coroutine receives as an argument. After each wait the coroutine compares its own ticket with the current one and leaves if they differ. Suppose the ticket is 1 when the first load starts. Closing makes it 2, and the reopened panel starts a coroutine holding 2. When the first one wakes it finds 1 against 2 and stops before touching anything, so the same failed load now gives one error and one draw. OnDestroy calls SetupFlag too, which covers the destroyed panel with the same check and no separate test.

The obvious alternative is to keep the Loading state across a close and let the one running coroutine finish for the reopened panel. It needs no ticket, but it gives up the property that closing always returns the panel to a clean start. If the coroutine ever died on an exception, the panel would show its spinner on every later opening. With the ticket, close and reopen still recovers. The second coroutine costs no second request while the module is loading, since LoadDatas is only called when isLoading is false and there are no cached tasks.

The check belongs inside the loop, directly after the yield, because that is the only point where a close or a destroy can slip in between the frames of the wait. When the tasks are already cached the loop never runs, and the coroutine goes straight through with the ticket it was just given. A load that ends after a close no longer marks the panel as loaded. The next opening goes through the loading path again, finds the cached tasks and draws without waiting.

Visibility gets one definition, IsVisible, based on activeInHierarchy instead of the present activeSelf. StartCoroutine depends on the whole hierarchy, so a panel whose own flag is on under an inactive parent would pass the old check and then fail to start its coroutine. When such a panel appears again, OnEnable runs and either draws, shows the spinner or loads.

That same fact lets me drop hidden refreshes without remembering them. Every way back onto the screen ends in SetContent, which sorts, rebuilds and sets up the main mission from current data. A pending flag would only repeat what OnEnable already guarantees. A refresh during a load is dropped for a similar reason, since the end of the load draws anyway. A true mission reward event on a hidden panel is skipped as well, and the next draw calls SetupContent with false. Whether true also plays some effect worth deferring is something to check in MainMissionUI; I assume it is only of interest to someone watching. The false branch starts no coroutine, so I leave it as it is.

For scrolling, SetContent takes a scrollToTop argument. OnEnable and the end of a load pass true, and the refresh handler passes false. With 12 tasks and a position of 0.4, a refresh today lands at 1; afterwards it lands at 0.4. I read the position before Rebuild, in case Rebuild moves the content, and clamp it to the range 0 to 1 because an elastic scroll can be dragged past its ends.

I keep the position only when the number of rows matches the last draw. A normalized position is a fraction of the scrollable height, so 0.4 means a different row once the count changes. A list that fits its viewport can also report 0, and restoring that after it grows would open it at the bottom. So going from 12 tasks to 11 still returns to the top, as it does now. VirtualList has to refill its rows after the position is set; it probably follows the scroll rect, but a position other than 1 after Rebuild deserves a look on a device.

Tests should pin down the sequences more than the single calls. Open, close and reopen during one load must give one draw, and one network error when the count is 0. Destroying the panel during a load must raise nothing. A refresh while hidden must start no coroutine, and the next opening must show the new data. A refresh during a load must leave the spinner on until the load ends. A refresh with an equal count keeps 0.4, while a changed count or a fresh opening gives 1.

@@ -1,10 +1,11 @@
 /*
  * Fills the daily task panel from DailyTaskModule. The task list is a VirtualList that takes item
- * views from an ObjectPool and returns them there. Two flags steer OnEnable: _isLoadingData shows
- * the spinner while a load is still running, and _firstShow starts a load. When neither flag is
- * set, the panel is simply redrawn. The loading coroutine goes through CoroutineProxy and checks
- * activeSelf afterwards, because the panel may be hidden before the load ends. Event listeners
- * added in Awake are removed in OnDestroy.
+ * views from an ObjectPool and returns them there. _loadState steers OnEnable: NotLoaded starts a
+ * load, Loading shows the spinner while one is still running, and Loaded simply redraws the panel.
+ * The loading coroutine goes through CoroutineProxy, so it outlives a hidden panel. It carries a
+ * ticket and stops once the panel has been closed or destroyed, and it draws only if the panel is
+ * visible when the load ends. A refresh event is ignored while the panel is hidden or loading,
+ * because the next draw covers it. Event listeners added in Awake are removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,20 @@
 
 	private MainMissionUI _mainMissionUI;
 
-	private bool _firstShow;
-
-	private bool _isLoadingData;
+	private enum LoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded
+	}
+
+	private LoadState _loadState;
+
+	// Raised by SetupFlag. A loading coroutine that holds an older value must stop.
+	private int _loadTicket;
+
+	// Number of rows in the last draw. A refresh keeps the scroll position only if it is unchanged.
+	private int _drawnTaskCount;
 
 	private void InitUI()
 	{
@@ -83,28 +95,32 @@
 		// The pool must exist before the VirtualList calls RequestItem during the first Rebuild.
 		_itemPool = new ObjectPool(_itemPrefab, 10, false);
 		EventCenter.AddListener("OnTaskCenterClose", OnTaskCenterClose);
-		// SetContent's optional object parameter lets it serve directly as the "RefreshTaskPanel"
-		// event handler.
-		EventCenter.AddListener("RefreshTaskPanel", SetContent);
+		EventCenter.AddListener("RefreshTaskPanel", OnRefreshTaskPanel);
 		EventCenter.AddListener("GetMainMissionRewardDone", OnGetMainMissionRewardDone);
 	}
 
 	private void OnDestroy()
 	{
+		// Stops a loading coroutine that is still waiting, so it never touches the destroyed panel.
+		SetupFlag();
 		_itemPool.Destroy();
 		EventCenter.RemoveListener("OnTaskCenterClose", OnTaskCenterClose);
-		EventCenter.RemoveListener("RefreshTaskPanel", SetContent);
+		EventCenter.RemoveListener("RefreshTaskPanel", OnRefreshTaskPanel);
 		EventCenter.RemoveListener("GetMainMissionRewardDone", OnGetMainMissionRewardDone);
 	}
 
+	/// <summary>
+	/// Puts the panel back to "nothing loaded". Raising the ticket retires a loading coroutine that
+	/// is still waiting, so a later open never has two of them drawing the panel.
+	/// </summary>
 	private void SetupFlag()
 	{
-		_firstShow = true;
-		_isLoadingData = false;
-	}
-
-	/// <summary>
-	/// Resetting _firstShow makes the next open go through LoadDailyTaskData again. That reload
+		_loadState = LoadState.NotLoaded;
+		_loadTicket++;
+	}
+
+	/// <summary>
+	/// Resetting the state makes the next open go through LoadDailyTaskData again. That reload
 	/// only re-requests data if DailyTaskModule.datas is empty.
 	/// </summary>
 	private void OnTaskCenterClose(object obj)
@@ -132,23 +148,23 @@
 
 	private void OnEnable()
 	{
-		if (_isLoadingData)
-		{
+		switch (_loadState)
+		{
+		case LoadState.NotLoaded:
+			CoroutineProxy.Start(LoadDailyTaskData(_loadTicket));
+			break;
+		case LoadState.Loading:
 			_loadingParentGO.SetActive(true);
-		}
-		else if (_firstShow)
-		{
-			CoroutineProxy.Start(LoadDailyTaskData());
-		}
-		else
-		{
-			SetContent();
-		}
-	}
-
-	private IEnumerator LoadDailyTaskData()
-	{
-		_isLoadingData = true;
+			break;
+		case LoadState.Loaded:
+			SetContent(true);
+			break;
+		}
+	}
+
+	private IEnumerator LoadDailyTaskData(int ticket)
+	{
+		_loadState = LoadState.Loading;
 		_loadingParentGO.SetActive(true);
 		// A new load starts only when none is running and no tasks are cached. Otherwise the
 		// coroutine just waits for or reuses the module's data.
@@ -159,16 +175,21 @@
 		while (DailyTaskModule.isLoading)
 		{
 			yield return null;
+			// The panel was closed or destroyed during the wait. If it has been opened again, a
+			// newer coroutine owns the state and the drawing.
+			if (ticket != _loadTicket)
+			{
+				yield break;
+			}
 		}
 		int num = DailyTaskModule.datas.Count;
-		// With zero tasks, _firstShow stays true, so the next enable tries loading again. For
-		// example, a failed load leaves Count at 0, shows the network error and draws an empty
-		// list.
-		_firstShow = num <= 0;
-		_isLoadingData = false;
-		// If the panel was hidden while loading, drawing is skipped. The next OnEnable calls
-		// SetContent because _isLoadingData is now false.
-		if (!base.gameObject.activeSelf)
+		// With zero tasks, the state goes back to NotLoaded, so the next enable tries loading
+		// again. For example, a failed load leaves Count at 0, shows the network error and draws
+		// an empty list.
+		_loadState = (num > 0) ? LoadState.Loaded : LoadState.NotLoaded;
+		// If the panel was hidden while loading, drawing is skipped. The next OnEnable either
+		// calls SetContent or, with zero tasks, loads again.
+		if (!IsVisible())
 		{
 			yield break;
 		}
@@ -178,17 +199,47 @@
 		{
 			NetUtils.BadNetwork();
 		}
-		SetContent();
-	}
-
-	private void SetContent(object obj = null)
+		SetContent(true);
+	}
+
+	/// <summary>
+	/// StartCoroutine needs the whole hierarchy to be active, so activeSelf alone is not enough.
+	/// </summary>
+	private bool IsVisible()
+	{
+		return base.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// A hidden panel is drawn again by its next OnEnable, and a running load draws when it ends.
+	/// In both cases there is nothing to do here.
+	/// </summary>
+	private void OnRefreshTaskPanel(object obj)
+	{
+		if (!IsVisible() || _loadState == LoadState.Loading)
+		{
+			return;
+		}
+		SetContent(false);
+	}
+
+	private void SetContent(bool scrollToTop)
 	{
 		_loadingParentGO.SetActive(false);
 		StartCoroutine(_mainMissionUI.SetupContent(false));
 		DailyTaskModule.Sort();
-		_virtualList.Rebuild(DailyTaskModule.datas.Count);
-		// A value of 1 scrolls the list back to the top on every refresh.
-		_virtualList.scrollRect.verticalNormalizedPosition = 1f;
+		int count = DailyTaskModule.datas.Count;
+		// A value of 1 is the top of the list. The old position is a fraction of the scrollable
+		// height, so it only means the same place while the number of rows is unchanged.
+		float position = 1f;
+		if (!scrollToTop && count == _drawnTaskCount)
+		{
+			// An elastic scroll may be dragged past its ends.
+			position = Mathf.Clamp01(_virtualList.scrollRect.verticalNormalizedPosition);
+		}
+		_virtualList.Rebuild(count);
+		_virtualList.scrollRect.verticalNormalizedPosition = position;
+		_drawnTaskCount = count;
 		SetDayRewardStatus();
 	}
 
@@ -239,7 +290,11 @@
 		bool flag = (bool)args;
 		if (flag)
 		{
-			StartCoroutine(_mainMissionUI.SetupContent(true));
+			// A hidden panel cannot run the coroutine. Its next draw sets the content up anyway.
+			if (IsVisible())
+			{
+				StartCoroutine(_mainMissionUI.SetupContent(true));
+			}
 		}
 		else
 		{
